When a Robe creature lands somewhere forbidden (in the extraction zone, next to a pod, or in a non-truck pod's room), the replacement spot ignores where the game meant it to go. The original destination is handed to SafePoint but never used, so among spots far from players the pick is pure chance and can be across the map. And when no level path point passes, nothing is tried: the creature stays where it is, inside the forbidden spot. The replacement should stay as close to the intended destination as it safely can. If no path point works, a nearby valid NavMesh spot should be found.

Today `SafePoint(Vector3 from, int creatureActor)` walks `LevelPathPoints` and skips truck and start-room points. It also skips any point whose raw or NavMesh-snapped position fails `Forbidden`. Each survivor is scored by its distance to the nearest enabled player other than the creature's own actor. That distance counts as a flat 100 once it reaches 15 m, and a random 0–25 is added. The `from` argument is accepted and then never read. Every spot far from players therefore lands in the same 100–125 band, and the choice among them is random.

The result is that a Robe which teleports just beside a pod can be moved to any qualifying path point on the level. That point may have nothing to do with the area the enemy logic picked. The second gap is at the end: when the loop rejects everything, `SafePoint` returns null. This happens when all path points are truck or start-room points, or sit near pods or in pod rooms. The postfix then only logs a warning and returns, so the creature is left on the forbidden spot.

I want two things. First, distance from the original destination should act as a tie-breaker below the player-distance rule, not replace it. Second, when no path point qualifies, the search should fall back to the ground around that destination.

For scoring, I pull the formula out into a small `Score(at, from, spots)` helper so the path-point loop and the fallback rank candidates identically. The player term stays as it is: the raw distance below 15 m, and 100 at or beyond it. On top of that I add a closeness bonus, `30 * (1 - clamp01(distance(at, from) / 80))`. It is worth 30 at the destination itself and drops to 0 at 80 m or more. I also shrink the random noise from 0–25 to 0–10 so closeness is not drowned out. With these numbers a spot under 15 m from a player scores below 15 + 30 + 10 = 55, and a spot 15 m or more from everyone scores at least 100. Distant points still always beat near-player points, and the comment above the formula is rewritten to give the new bands of under 55 and 100 to 140.

I considered weighting closeness more heavily, or sorting by closeness first. Either one would let the creature be dropped right beside a player because the game aimed near one. Keeping the player tier dominant preserves the reason the scoring exists. The bonus only decides between spots that are already safe from players.

Here is an example. Two path points, A and B, are both 15 m or more from every player. A is 10 m from `from` and B is 70 m away. Under the current lines each scores 100 plus a random 0–25, so each wins about half the time. Under the new lines A gets a bonus of 30 × (1 − 10/80) = 26.25 and scores 126.25–136.25. B gets 30 × (1 − 70/80) = 3.75 and scores 103.75–113.75. A always wins. A third point 14 m from a player and sitting exactly on `from` scores at most 14 + 30 + 10 = 54, so it still loses to both.

For the fallback I considered widening the NavMesh sample radius on the path points, but that does not help when the path points themselves are in forbidden rooms. What is needed are candidates that do not come from the path-point list. `RingPoint(from, spots)` samples concentric rings around `from` with radii of 12, 18, 26 and 36 m and 12 directions per ring. The directions start at a random angle offset so repeated failures do not always probe the same bearings. The smallest radius already clears `PadKeep` (9 m) from a pod that would sit on the destination itself. Each probe is snapped with `NavMesh.SamplePosition` within 2 m. A snap that moves more than 4 m vertically from `from` is dropped so that the creature is not pulled onto another floor. The snapped position must pass `Forbidden`. Survivors of one ring are ranked with `Score`, and the first ring that yields anything returns its best point, so nearer rings win. If all four rings fail, the function returns null as today, and the existing warning path still applies.

The fallback runs only when the path-point loop produced nothing, through `return best ?? RingPoint(from, spots);`. When at least one path point qualifies, nothing about the fallback changes the result. The early `return null` for a missing level or missing path points stays in front of everything, so that case behaves as before. I keep the spot list built in `SafePoint` and pass it down instead of rebuilding it.

Some edge cases need care. With no other players the spot list is empty and `nearest` stays at `float.MaxValue`, so every candidate gets the 100 tier. Ranking then comes purely from closeness plus a little noise, which is exactly the desired behaviour. If `from` itself is inside the extraction zone, the rings still work, because `Forbidden` on each snapped point rejects anything within the zone's margin. The same holds for pods: a ring point that happens to fall within `PadKeep` of another pod, or in a non-truck pod's room, is rejected by the same rule as path points. The worst case is 48 NavMesh samples and at most 48 `Forbidden` calls, and only on the rare path where every path point failed. That cost is acceptable inside a teleport postfix that runs only on the host.

A second example shows the fallback. Suppose every path point is either truck or start-room, or lies in a pod room. The current code returns null and the creature stays put. The new code probes the 12 m ring around `from`. If, say, the north-east probe snaps to a floor point 0.3 m lower, outside any pod's 9 m / 5 m box and in a different room from every non-truck pod, that point is returned.

Nothing outside this class needs to change. `Forbidden` keeps its signature and semantics, so the existing calls that test a NavMesh agent's position or a chosen spawn point behave identically. `SafePoint` keeps its signature, and a null result still means that no safe point exists. I update the Alternative comment and the header paragraph so they say that `from` now matters and that the ring fallback exists.

A test should pin down several things. With two valid path points far from players, the one nearer `from` is always chosen, so the test should repeat the call a few times to rule out luck. A point under 15 m from a player never beats one 15 m or more away, whatever its closeness. When all path points are forbidden, a non-null result comes back and passes `Forbidden`. A result from the fallback lies within about 38 m horizontally and 4 m vertically of `from`. With no NavMesh around `from`, the result is still null.

@@ -2,7 +2,9 @@
  * Forbidden rejects a point inside the extraction zone with its grace period suspended, a point
  * within PadKeep horizontally and 5 m vertically of any pod, and a point in the same room as a
  * non-truck pod. SafePoint scans level path points for a NavMesh-snapped point that passes
- * Forbidden, preferring points far from other players. A Harmony postfix on Enemy.TeleportToPoint
+ * Forbidden, preferring points far from other players and, among those, points near the original
+ * destination. When no path point qualifies, it searches rings of NavMesh points around that
+ * destination instead. A Harmony postfix on Enemy.TeleportToPoint
  * runs only on the host. It checks where the creature's EnemyRobe landed and moves it to a
  * SafePoint when that spot is forbidden.
  */
@@ -17,6 +19,12 @@
     internal static class SpawnGuard
     {
         internal const float PadKeep = 9f;
+
+        // Rayons (m) et nombre de directions de la recherche de secours autour de la destination.
+        private static readonly float[] RingRadii = { 12f, 18f, 26f, 36f };
+        private const int RingSteps = 12;
+        // Au-delà de cette distance (m) de la destination d'origine, un point ne gagne plus de bonus.
+        private const float NearFrom = 80f;
 
         // Interdit : la zone d'extraction (sans délai de grâce), les abords d'un téléporteur et sa pièce.
         internal static bool Forbidden(Vector3 p)
@@ -47,7 +55,7 @@
             return false;
         }
 
-        // Alternative : point valide sur le NavMesh, loin des joueurs.
+        // Alternative : point valide sur le NavMesh, loin des joueurs, proche de la destination d'origine.
         internal static Vector3? SafePoint(Vector3 from, int creatureActor)
         {
             LevelGenerator lvl = LevelGenerator.Instance;
@@ -72,15 +80,49 @@
                 if (!NavMesh.SamplePosition(cand, out NavMeshHit hit, 1.5f, NavMesh.AllAreas)) continue;
                 if (Forbidden(hit.position)) continue;
 
-                float nearest = float.MaxValue;
-                foreach (Vector3 s in spots) nearest = Mathf.Min(nearest, Vector3.Distance(s, hit.position));
-                // Points under 15 m from a player score below 40, while points 15 m or more from
-                // every player score 100 to 125, so distant points always win. With no other
-                // players, every point scores at least 100.
-                float score = (nearest >= 15f ? 100f : nearest) + UnityEngine.Random.Range(0f, 25f);
+                float score = Score(hit.position, from, spots);
                 if (score > bestScore) { bestScore = score; best = hit.position; }
             }
-            return best;
+            // Aucun point de passage retenu : cherche autour de la destination d'origine.
+            return best ?? RingPoint(from, spots);
+        }
+
+        // Note : éloignement des joueurs d'abord, puis proximité de la destination d'origine.
+        private static float Score(Vector3 at, Vector3 from, List<Vector3> spots)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 s in spots) nearest = Mathf.Min(nearest, Vector3.Distance(s, at));
+            // Points under 15 m from a player score below 55 (distance, up to 30 of closeness and
+            // up to 10 of noise), while points 15 m or more from every player score 100 to 140,
+            // so distant points always win. Among them, points nearer the original destination
+            // are preferred. With no other players, every point scores at least 100.
+            float close = 30f * (1f - Mathf.Clamp01(Vector3.Distance(at, from) / NearFrom));
+            return (nearest >= 15f ? 100f : nearest) + close + UnityEngine.Random.Range(0f, 10f);
+        }
+
+        // Secours : cercles de plus en plus larges autour de la destination d'origine ; le premier
+        // cercle qui donne un point valide l'emporte, avec la même note que les points de passage.
+        private static Vector3? RingPoint(Vector3 from, List<Vector3> spots)
+        {
+            float offset = UnityEngine.Random.Range(0f, 360f);
+            foreach (float r in RingRadii)
+            {
+                Vector3? best = null;
+                float bestScore = float.MinValue;
+                for (int i = 0; i < RingSteps; i++)
+                {
+                    float a = (offset + i * (360f / RingSteps)) * Mathf.Deg2Rad;
+                    Vector3 cand = from + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r;
+                    if (!NavMesh.SamplePosition(cand, out NavMeshHit hit, 2f, NavMesh.AllAreas)) continue;
+                    // A snap onto another floor (more than 4 m up or down) is rejected.
+                    if (Mathf.Abs(hit.position.y - from.y) > 4f) continue;
+                    if (Forbidden(hit.position)) continue;
+                    float score = Score(hit.position, from, spots);
+                    if (score > bestScore) { bestScore = score; best = hit.position; }
+                }
+                if (best.HasValue) return best;
+            }
+            return null;
         }
 
         // Postfix sur TeleportToPoint : l'hôte remplace une destination interdite.
